A batch translation job's data object can describe two different jobs at once. When it gets a new batch request, it keeps the operation id, the batch result and the search results of the previous request. If a later step fails or is skipped, those leftovers look like the answer to the new request, and segments could receive another job's translations.

The object should only ever expose output that belongs to its current request. Once an earlier step of the job is assigned again, everything that followed from it should read as not yet available. A job that runs through once must behave as it does today.

The class carries one batch job from its input to its output. Four of its properties form a chain: BatchTranslateRequest is sent, BatchOperationId identifies what was sent, BatchTranslateResult is what comes back for that id, and SearchResults is the final output. Each value only makes sense as the consequence of the one before it. Today the first three are plain auto-properties, so assigning any of them says nothing to the others, and the object happily holds a new request beside an old id.

That matters because the steps communicate only through this object. The request step writes the operation id, the response step asks the service for whatever id it finds there, and the batch translator hands back SearchResults as it stands. If a second pass over the same object stops after the request has been replaced, a leftover id still fetches the earlier job, or leftover search results are returned directly. The program probably uses a fresh object per job today, so I treat this as a latent weakness in the data type and not as something that is going wrong now.

Take an object holding request A, operation id "op-1", a result for A and search results for A. Assigning request B under the present lines leaves BatchOperationId at "op-1", and the result and search results still belong to A. With the new setters, the same assignment leaves BatchTranslateRequest as B and the other three as null. A reader can then tell that B has not been submitted yet, which is the truth.

A second case starts further along. Suppose "op-1" is already answered and the id is replaced with "op-2", for instance because the same request was submitted again. At present the result of "op-1" sits next to "op-2". Under the new lines the request stays, because it is still the one that was sent, while the result and the search results become null. Clearing only runs forward along the chain, never backward.

I let each setter store its value and then assign null to the property directly after it. Since that next property has the same kind of setter, the clearing cascades: the request clears the id, the id clears the result, the result clears SearchResults. The order is written down once, link by link. A separate reset method would be the obvious alternative, but every step would have to remember to call it, and forgetting is exactly the failure I want to rule out. SearchResults is the end of the chain and can stay an auto-property.

I considered making the inputs, such as the translation units, the mask or the settings, clear the chain as well. I leave them alone. The converter step builds a new request from those inputs and assigns it, and that assignment is the point where older output stops being valid. Tying every input to the chain would spread the rule over most of the class for little gain. The consequence is that changing an input alone clears nothing until a new request is assigned, and the class remarks therefore speak only of the steps of the chain.

The setters do not compare old and new values. Assigning the same request again, or the same id, still clears what follows. That is deliberate: an assignment means the step has been carried out again, and a second submission of an equal request is still a second submission. Assigning null behaves the same way, so setting the request to null leaves the whole chain empty.

For a job that runs once in order nothing changes. On a fresh object the later values are null already, so clearing them has no effect, and each step writes its own value after the earlier ones. The one visible difference is for code that fills the properties out of order: search results set before a batch result are now dropped when that result arrives. An array that a caller already took from SearchResults is untouched, since only the reference held here goes away. Property names, types and accessors stay the same, so the handlers compile as they are.

Tests should fill all four properties in order and check that each keeps its value, which pins the normal run. Then, from that filled state, they should reassign the request, the id and the result in turn, and check that everything after the assigned property is null while everything before it is unchanged. One more case should reassign the very same request instance and expect the later values to be cleared, so that nobody adds an equality shortcut unnoticed.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Encapsulates all relevant data to work on a batch translation job
     /// </summary>
+    /// <remarks>
+    /// The job advances in a fixed order: <see cref="BatchTranslateRequest"/>, <see cref="BatchOperationId"/>,
+    /// <see cref="BatchTranslateResult"/>, <see cref="SearchResults"/>. Assigning one of these steps clears
+    /// all the steps after it, so the output held here always belongs to the current request.
+    /// </remarks>
     public class BatchTranslationData
     {
+        private BatchTranslateRequest _batchTranslateRequest;
+        private string _batchOperationId;
+        private BatchTranslateResult _batchTranslateResult;
+
         /// <summary>
         /// Gets or sets the TranslationUnits substituted by request condition
         /// </summary>
@@ -17,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets the final output results for the translation units
+        /// (null until the results of the current batch request have been converted)
         /// </summary>
         public SearchResults[] SearchResults { get; set; }
 
@@ -48,17 +58,47 @@
         /// <summary>
         /// Gets or sets the batch request model sent to batch MT
         /// </summary>
-        public BatchTranslateRequest BatchTranslateRequest { get; set; }
+        public BatchTranslateRequest BatchTranslateRequest
+        {
+            get { return _batchTranslateRequest; }
+            set
+            {
+                _batchTranslateRequest = value;
+
+                // An operation id received earlier belongs to the previous request
+                BatchOperationId = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the batch operation response id received after a request was sent to batch MT
         /// </summary>
-        public string BatchOperationId { get; set; }
+        public string BatchOperationId
+        {
+            get { return _batchOperationId; }
+            set
+            {
+                _batchOperationId = value;
+
+                // A result received earlier belongs to the previous operation
+                BatchTranslateResult = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result returned by batch by polling the provided status endpoint
         /// </summary>
-        public BatchTranslateResult BatchTranslateResult { get; set; }
+        public BatchTranslateResult BatchTranslateResult
+        {
+            get { return _batchTranslateResult; }
+            set
+            {
+                _batchTranslateResult = value;
+
+                // Search results converted earlier belong to the previous result
+                SearchResults = null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the processing is for the last batch
